The best-score overlay has a share button wired into the scene, but the controller never touches it. It is never hidden or revealed with the OK button, and pressing it does nothing. Callers have no way to say what sharing a score should do.

Show should optionally accept a share action. When one is given, the share button appears together with OK once the reveal delay has passed. Pressing it runs that action and leaves the overlay open. When none is given, the share button stays hidden, so players never see a dead button. Existing callers that pass only a score and a callback must keep working unchanged.

Today the controller serializes `shareButton` next to `okButton` and never uses it. `Awake` adds a click listener only to `okButton`. `Show` hides only `okButton` and reveals only it in the `DelayAction` lambda. `ExitCoroutine` hides only `okButton` again. The share button therefore shows whatever active state it was authored with in the scene, and clicking it does nothing. Since the field is set up explicitly alongside the OK button, the natural next step is to give it a job that belongs to this overlay: sharing the score it shows.

The caller needs to decide what sharing means, so it should come in as an action, the same way the OK behaviour comes in through `callback`. I add a third parameter to `Show` with a default of null. `UIManager` finds the controller and probably calls `Show(score, callback)` with two arguments. An optional parameter keeps that call compiling and keeps its meaning. I prefer this to a separate setter or a second overload. A setter would be state that outlives one `Show` and could leak a stale share action into a later showing. The header comment already warns that the callback field is replaced on every `Show`, and the share action should follow the same rule.

The share action is stored in a new `shareCallback` field, assigned on every `Show`, including to null. That way a second `Show` without sharing cannot leave an earlier share action attached to the button. `Awake` adds a listener to `shareButton` that calls a small `Share` method. `Share` invokes the stored action only if it is not null. It does not start `ExitCoroutine`, does not touch the animator and does not deactivate anything, because after sharing the player should still see the score and press OK to continue.

Visibility follows the OK button. `Show` hides `shareButton` right where it hides `okButton`. The delayed reveal sets it active only when a share action was passed. Inside the lambda I test the `shareCallback` parameter rather than the field; it is captured per call, and `StopAllCoroutines` already cancels any earlier reveal. `ExitCoroutine` hides the share button next to the OK button when the out animation starts. Without that, a share button could stay clickable during the half second before `activationGO` is switched off.

Two examples. First, `Show(120, cb)` with the present lines: after `showButtonsDelay` seconds, OK appears and the panel tweens to `buttonPanelInPos`. The share button is in whatever state the scene left it, and tapping it is inert. With the new lines the same call hides the share button when `Show` starts and leaves it hidden at the reveal, because the share action is null. OK behaves exactly as before. Second, `Show(120, cb, share)`: after the delay both buttons become active. Tapping share runs `share` and the overlay stays up. Tapping OK runs `cb` at once, hides both buttons, clears `GAIN_IN`, and half a second later deactivates `activationGO`.

Edge cases. A share tap before the reveal cannot happen, because the button is inactive until then. A share tap after OK cannot happen either, because `ExitCoroutine` hides the button in the same frame that `callback()` runs. If `Show` is called again while the overlay is already open, the new call hides both buttons, replaces both actions and restarts the delayed reveal. The old share action is never reachable again. The listener is added once in `Awake`, like the OK listener, so repeated `Show` calls do not stack listeners.

The one difference existing callers will notice is that the share button is now hidden when no share action is given. Before, it was visible but inert if the scene authored it active. I treat that as part of the feature, since a button that does nothing is the gap being closed. The header comment currently describes only the OK button and a single callback field. I rewrite it to cover the conditional share button, the share tap leaving the overlay open, and both callbacks being replaced on each `Show`.

A test should pin down four things. A two-argument `Show` keeps `shareButton` inactive after the delay. A three-argument `Show` activates it after the delay, and clicking it invokes the share action exactly once without deactivating `activationGO`. Pressing OK hides the share button immediately. A later `Show` without a share action makes the button hidden again and detaches the earlier action, so clicking it does not call the old one.

@@ -1,9 +1,11 @@
 /*
  * Shows a best-score overlay. Show writes the score and turns on the animator's GainIn flag. After
- * showButtonsDelay seconds it reveals the OK button and tweens the button panel back to the
- * position recorded in Awake. Pressing OK runs the caller's callback at once, then plays the out
- * animation and deactivates the overlay half a second later. The callback field is shared between
- * Show and the exit coroutine, so each Show replaces the callback from the one before.
+ * showButtonsDelay seconds it reveals the OK button, and the share button when Show was given a
+ * share callback, and tweens the button panel back to the position recorded in Awake. Pressing
+ * share runs the share callback and leaves the overlay open. Pressing OK runs the caller's
+ * callback at once, then plays the out animation and deactivates the overlay half a second later.
+ * Both callback fields are kept between calls, so each Show replaces the callbacks from the one
+ * before.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,7 @@
         [SerializeField] private Text scoreText;
 
         private System.Action callback;
+        private System.Action shareCallback;
 
         [SerializeField] private GameObject buttonPanel;
         private Vector3 buttonPanelInPos;
@@ -42,10 +45,15 @@
                 Quit();
             });
 
+            shareButton.onClick.AddListener(() =>
+            {
+                Share();
+            });
+
             activationGO.SetActive(false);
         }
 
-        public void Show(int score, System.Action callback)
+        public void Show(int score, System.Action callback, System.Action shareCallback = null)
         {
             buttonPanel.transform.localPosition = new Vector3(0f, -1500f, 0f);
             
@@ -58,10 +66,15 @@
 
             scoreText.text = score.ToString();
             
+            // Replaced on every Show, so a share action from an earlier Show cannot stay attached.
+            this.shareCallback = shareCallback;
+
             okButton.gameObject.SetActive(false);
+            shareButton.gameObject.SetActive(false);
             StartCoroutine(DelayAction(() =>
             {
                 okButton.gameObject.SetActive(true);
+                shareButton.gameObject.SetActive(shareCallback != null);
                 buttonPanel.transform.DOMove(buttonPanelInPos, 0.2f).SetEase(Ease.OutBack);
             }, showButtonsDelay));
 
@@ -80,6 +93,15 @@
             StartCoroutine(ExitCoroutine(false));
         }
 
+        private void Share()
+        {
+            // The overlay stays open while sharing, so the player can still press OK afterwards.
+            if (shareCallback != null)
+            {
+                shareCallback();
+            }
+        }
+
         private System.Collections.IEnumerator ExitCoroutine(bool doubleReward)
         {
             // The callback runs before the out animation starts, so the caller does not wait out
@@ -87,6 +109,7 @@
             callback();
 
             okButton.gameObject.SetActive(false);
+            shareButton.gameObject.SetActive(false);
             screenAnimator.SetBool(GAIN_IN, false);
 
             yield return new WaitForSeconds(0.5f);
